In angle mode, the locker door can end up in the wrong pose, or with its contents in the wrong state. Two things cause this.

First, a door under a rotated parent closes to the wrong angle. Its resting angle and its kept X/Z angles are read in world space, but it is turned in local space.

Second, an open that is overtaken by a close (for example, a close sent by other game code mid-swing) still unlocks and re-shows the contents when it finishes. The locker then sits closed with draggable items.

The latest open or close request should fully decide the final pose and the lock state.

In angle mode the locker is driven by `DOLocalRotate`. `OpenTheLocker` starts a one-second tween toward `rotationAngleY`, and its `OnComplete` calls `UnlockObjects` and clears `stop`. `CloseTheLocker` calls `LockObjects` immediately, then tweens toward `defaultRotationY`, and clears `stop` when that tween completes. Neither method touches a tween that may already be running. Both build the target vector from `this.transform.rotation.eulerAngles`, which is the world rotation. `Start` also records `defaultRotationY` from `this.transform.rotation.eulerAngles.y`, again in world space, before the first close.

The first weakness is the mix of spaces. `DOLocalRotate` interprets its target as a local rotation, but every number fed into it except `rotationAngleY` is a world angle. Without a parent, or under an unrotated one, the two agree, and the bug is invisible. Under a parent yawed by 30 degrees, a door whose local Y is 0 has a world Y of 30. So `defaultRotationY` becomes 30, and every close tweens the local Y to 30, leaving the door at world 60 instead of back where it started. The `Start` close already does this on the first frame, so the door visibly turns away from its authored pose before anyone touches it. A tilted parent leaks into X and Z the same way. With the new lines, `defaultRotationY` is read from `localEulerAngles.y`, and X and Z are kept from `localEulerAngles`. In the same example, `defaultRotationY` is 0 and the door closes to local 0, which is world 30, exactly where it was authored.

I keep `rotationAngleY` as an absolute local target. The comment in `OpenTheLocker` already describes it that way: with a start of 0 and 120 it opens to 120. Turning it into an offset from the resting angle would change where existing scenes open to, which is a different request. Only the angles that are read back from the transform move to local space.

The second weakness is overlapping tweens. Touches are serialised by `stop`: `OnTouchBegin` sets it and each tween's completion clears it. But the `CurrentState` setter and both public methods can be reached from other game code that does not go through that flag. That code probably includes the chick machine's doors and the state loader that finds every locker in the scene.

Take `rotationAngleY` 90 and an open requested at t=0, then a close at t=0.5. Today the close locks the contents at 0.5 and starts its own tween. The open tween keeps running and completes at t=1.0, so its callback unlocks every item and clears `stop` while the door is swinging shut. When `isToHideAlsoWhenClosed` is set, it also reactivates the area objects. The close tween completes at t=1.5. The door is closed, but its contents are draggable and possibly visible.

With the change, the close kills the open tween at 0.5. A plain `Kill` does not complete the tween, so its unlock never runs. The close tween alone finishes at 1.5, clears `stop`, and the items stay locked.

The fix is to route both rotations through one private helper that owns the running rotation tween. The helper kills the tween before starting a new one, builds the target from local angles, and attaches the caller's completion action. This keeps the rule "only the latest request may finish" in one place instead of duplicating the kill-and-rotate code in the open and close paths. I hold the tween in a field rather than calling `DOKill` on the transform. `DOKill` would also kill unrelated tweens that other scripts might run on the same transform, such as a shake or a scale pop, and this script has no business cancelling those.

Holding a tween reference has one trap. DOTween may recycle tween instances, so a reference kept after the tween dies could later point at somebody else's tween and kill it. To avoid that, the helper clears the field in the tween's `OnKill`. `OnKill` fires both when the tween is killed explicitly and when it auto-kills after completing, so the field is empty whenever nothing of ours is running. The clearing is guarded by an identity check against the local tween variable. If a kill is ever deferred inside DOTween's update loop, a late `OnKill` from the old tween therefore cannot wipe out the reference to the newer one.

The other cases work out as follows. An open that overtakes a running close kills the close tween; the contents were already locked when the close began, and the open's own completion unlocks them as before. Killing a tween never clears `stop`, but the replacement tween always clears it on completion, so touch handling recovers one second after the last request, as today. `Start` still ends by assigning `lockerState.close`. That runs the close path, which now tweens to the local angle the door already has and clears `stop`. Image mode never creates a tween, so its branches are untouched. The `CurrentState` setter still acts even for an unchanged value, and the sounds still play once per request.

Some comments need amending. The file header gains a sentence saying that a newer angle-mode request replaces a running rotation, so a superseded opening never unlocks the contents. The comment in `OpenTheLocker` now speaks of the local rotation. The comment in `Start` explains why the resting angle is read in local space. The new field and helper get summaries in the file's style. Nothing public is renamed, and the tests' use of `isAngleBased`, `rotationAngleY`, the two state images and the area array keeps compiling and behaving the same. `Tween` and `TweenCallback` come from the `DG.Tweening` namespace the file already imports.

A test should pin down both halves. For the first, place the locker under a parent rotated 30 degrees about Y and let the start-up close finish. The door's local Y must stay at its authored value rather than moving to 30. For the second, in angle mode with a shelf holding one item, set the state to open and immediately to close. Then run DOTween until both would have finished. The item's `isAllowToDrag` must be false and the area collider disabled. A third case, open then close then open, should end with the item draggable, which shows that the latest request wins in both directions.

@@ -6,7 +6,9 @@
  * CloseTheLocker. Start records the starting Y angle, locks the contents, caches the bounds of the
  * two images when not in angle mode, and then sets the state to closed. In angle mode the stop
  * flag blocks further toggles until the running tween completes. Contents unlock only after the
- * opening tween finishes, but they lock as soon as closing begins.
+ * opening tween finishes, but they lock as soon as closing begins. A newer open or close in angle
+ * mode replaces any rotation still running, so a superseded opening never unlocks the contents.
+ * All angles handed to the tween are local, matching DOLocalRotate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,11 @@
     /// </summary>
     bool stop;
     /// <summary>
+    /// The rotation currently running in angle mode, if any. Cleared when that tween is killed or
+    /// completes, so it never points at a finished or recycled tween.
+    /// </summary>
+    Tween rotationTween;
+    /// <summary>
     /// When true, LockObjects and UnlockObjects also deactivate and reactivate each area's
     /// GameObject, not only its collider.
     /// </summary>
@@ -107,8 +114,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Recorded before any rotation so that CloseTheLocker has an angle to return to.
-        this.defaultRotationY = this.transform.rotation.eulerAngles.y;
+        // Recorded before any rotation so that CloseTheLocker has an angle to return to. Read in
+        // local space, because the door is turned with DOLocalRotate and a rotated parent would
+        // otherwise shift the resting angle.
+        this.defaultRotationY = this.transform.localEulerAngles.y;
         this.LockObjects();
 
         if (!isAngleBased)
@@ -194,15 +203,14 @@
 
         if (isAngleBased)
         {
-            // X and Z are kept from the current rotation. For example, with a starting Y of 0 and
-            // rotationAngleY of 120, opening rotates to 120 and closing back to 0, each over one
-            // second by the shortest path.
-            this.transform.DOLocalRotate(new Vector3(this.transform.rotation.eulerAngles.x, this.rotationAngleY, this.transform.rotation.eulerAngles.z), 1, RotateMode.Fast)
-                .OnComplete(() =>
-                {
-                    this.UnlockObjects();
-                    this.stop = false;
-                });
+            // X and Z are kept from the current local rotation. For example, with a starting local
+            // Y of 0 and rotationAngleY of 120, opening rotates to 120 and closing back to 0, each
+            // over one second by the shortest path.
+            this.RotateDoorTo(this.rotationAngleY, () =>
+            {
+                this.UnlockObjects();
+                this.stop = false;
+            });
         }
         else
         {
@@ -221,11 +229,10 @@
             // closing.
             this.LockObjects();
 
-            this.transform.DOLocalRotate(new Vector3(this.transform.rotation.eulerAngles.x, this.defaultRotationY, this.transform.rotation.eulerAngles.z), 1, RotateMode.Fast)
-                .OnComplete(() =>
-                {
-                    this.stop = false;
-                });
+            this.RotateDoorTo(this.defaultRotationY, () =>
+            {
+                this.stop = false;
+            });
         }
         else
         {
@@ -234,6 +241,32 @@
             OpenStateImage.SetActive(false);
             CloseStateImage.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tweens the local Y rotation to targetY over one second, keeping the local X and Z. Any
+    /// rotation still running is killed first without completing, so its callback never runs and
+    /// only the latest request decides where the door ends and whether the contents unlock.
+    /// </summary>
+    void RotateDoorTo(float targetY, TweenCallback onArrive)
+    {
+        if (this.rotationTween != null)
+        {
+            this.rotationTween.Kill();
+        }
+
+        Vector3 localAngles = this.transform.localEulerAngles;
+        Tween tween = null;
+        tween = this.transform.DOLocalRotate(new Vector3(localAngles.x, targetY, localAngles.z), 1, RotateMode.Fast)
+            .OnComplete(onArrive)
+            .OnKill(() =>
+            {
+                if (this.rotationTween == tween)
+                {
+                    this.rotationTween = null;
+                }
+            });
+        this.rotationTween = tween;
     }
 
 
